The YouAppi wrapper loses track of its units when calls overlap. A show made while a unit is still loading triggers a reload that creates a second unit over the pending one. The first unit's success then marks the type ready while the wrapper holds the unloaded second one, so the next show can fail. A single show can also report twice to its caller, and a late event can mark a freshly reloaded unit as not ready. Each unit type should have at most one request in flight, and each show should report exactly one result.

Each loader today guards only on the reactive ready flag. LoadInterstitialAds creates a new interstitialAd when IsInterstitialAdsReady.Value is false, attaches success and failure handlers, and calls load(). The flag stays false for the whole time a request is in flight, so the guard cannot tell "not loaded" from "still loading". Any call that arrives during that window passes the check, builds a second ad object, overwrites the field and sends a second request.

Several paths make such overlaps likely. At startup the controller calls LoadInterstitialAds and LoadInterstitialVideoAds directly, and it calls LoadRewardedAds separately. Every show method that finds its unit not ready calls LoadAds, which runs all three loaders again. A user who taps a rewarded button a moment after launch therefore gets Failed. The resulting LoadAds then replaces the interstitial, interstitial-video and rewarded objects that were still loading from the startup calls.

Take the interstitial as an example. Object A is requested at startup. Before it answers, ShowInterstitialAds is called, sees the flag false, reports Failed and calls LoadAds. LoadInterstitialAds then creates object B and stores it in interstitialAd. When A's LoadSuccess fires, its handler sets IsInterstitialAdsReady.Value to true, but the field now points at B, which has not loaded. The next ShowInterstitialAds passes the ready check, attaches its handlers to B and calls show() on it. The SDK most likely answers with ShowFailure. That clears the flag and starts yet another load, and the ad that did load, A, is never shown.

With the change, the wrapper keeps one private "loading" flag per unit type beside the reactive ready flags. A loader starts a request only when its unit is neither ready nor loading. It sets the loading flag before it creates the object. Both the success and the failure handler clear the flag. In the same scenario the show still reports Failed and calls LoadAds, but LoadInterstitialAds now sees the interstitial loading flag set and does nothing. The field keeps A, A's success sets the ready flag, and the next show plays A.

I keep the loading state in plain private bools and not in more ReactiveProperty values. The public ready flags are part of the AdsInstance contract, and other code probably subscribes to them. A pending request is an internal detail that no caller needs to observe. Adding it to the reactive surface would widen the base class for no gain. I also considered a different fix: leave the loader as it is and have each success handler check that its sender is still the current field. That would keep A's success from marking the type ready. It would still throw away a request that may well succeed, and it would fire a second network request for every overlapping call. Refusing to start the duplicate is simpler and cheaper.

Clearing the loading flag in the failure handler matters for retries. Today a failed load leaves the ready flag false, and the next show's LoadAds retries. That must still happen, so the failure path resets loading to false and the next LoadAds creates a fresh object as before. One assumption remains. The SDK must answer every load() with exactly one of LoadSuccess or LoadFailure. If it ever answered with neither, the unit would stay marked as loading, and no further requests would go out for it. I believe the SDK's event pair is designed to cover both outcomes, but this is the one thing I would verify against the SDK's behaviour on timeouts.

The show side has a related weakness. ShowInterstitialAds attaches an AdEnded handler and a ShowFailure handler, and each of them independently clears readiness, calls LoadAds and invokes the callback. Nothing stops both from firing for the same show, or either from firing more than once. A caller could then hear Finished and afterwards Failed. LoadAds would also run twice, which was harmful before this change, because the second run could replace a load the first one had just started.

There is a subtler problem too. After the first event, LoadAds creates a new object and its load may succeed quickly. A late ShowFailure from the old object then sets IsInterstitialAdsReady.Value to false, although the flag now describes the new, loaded unit. The wrapper would then report not ready while holding a usable ad. Because the new loader no longer starts a request while the ready flag is false and a load is pending, this mistaken false would simply cause one wasted reload, started at once by the late handler's own LoadAds. It would not break the loading state, but it is still wrong.

So each show method gets a local report action that captures its own "already reported" bool. The first event to arrive clears readiness, calls LoadAds and invokes the callback with its result. Any later event from the same show returns at once. The order stays as it is today: readiness is cleared, then LoadAds runs, then the caller hears the result. The not-ready branches at the top of the three show methods stay unchanged, including their different orderings of callback and LoadAds.

For the rewarded video, isRewarded is still captured and set by the Rewarded handler. The AdEnded handler still logs "Rewarde Video Completed : Ended" and then reports Finished when the reward fired first, or Skipped when it did not. Originally the Finished or Skipped result was computed only when a callback was present. Now it is computed before the null check inside report. That makes no difference the caller can observe. Each show's guard lives in its own closure, so handlers left on a replaced object affect only their own stale guard and never the new unit's state.

A second example shows the effect on a rewarded show. Suppose a rewarded show receives Rewarded, then AdEnded, then a stray ShowFailure. Today the callback hears Finished and then Failed, LoadAds runs twice, and the second clear may wipe out a reload that has already finished. Under the new lines the callback hears Finished once and LoadAds runs once, and the stray event changes nothing.

Some comments become false and must be updated. The LoadAds summary says each loader skips a unit whose ready flag is true, and it now also skips one whose request is pending. The interstitial load comment gains a sentence about pending requests. The interstitial show comment, which says both paths clear readiness and reload, is reworded to say that only the first event of a show does so. Nothing public changes. The method names, events, constructor and the meaning of the ready flags are all the same, so the controller's calls compile and behave as before whenever calls do not overlap.

A test needs a fake YouAppi that records how many units it creates and lets the test fire events by hand. It should pin three things. First, two LoadInterstitialAds calls without a load event in between create exactly one unit, and a LoadFailure followed by another call creates a second unit. Second, firing AdEnded and then ShowFailure on a shown unit invokes the callback once, with Finished, and calls load once. Third, a ShowFailure that arrives after the reloaded unit has succeeded leaves IsInterstitialAdsReady true.

@@ -29,6 +29,15 @@
 	/// </summary>
 	private string adsID = string.Empty;
 
+	/// <summary>
+	/// True while a load request for the unit is in flight; cleared by its success or failure
+	/// handler. A loader never starts a second request over a pending one, so the ad field
+	/// always holds the unit whose success sets the ready flag.
+	/// </summary>
+	private bool isInterstitialAdsLoading = false;
+	private bool isInterstitialVideoAdsLoading = false;
+	private bool isRewardedVideoAdsLoading = false;
+
 	#endregion
 
 	#endregion
@@ -50,8 +59,9 @@
 	#region PUBLIC_METHODS
 
 	/// <summary>
-	/// Requests every unit type; each loader skips a unit whose ready flag is already true, so
-	/// calling this after a show reloads only the unit that was used.
+	/// Requests every unit type; each loader skips a unit whose ready flag is already true or
+	/// whose request is still pending, so calling this after a show reloads only the unit that
+	/// was used.
 	/// </summary>
 	public override void LoadAds()
 	{
@@ -68,12 +78,15 @@
 	public override void LoadInterstitialAds()
 	{
 		// Each load creates a new ad object with its own handlers; success sets the flag before
-		// raising OnInterstitialAdsLoaded, so listeners already see the unit as ready.
-		if (!IsInterstitialAdsReady.Value)
-		{
+		// raising OnInterstitialAdsLoaded, so listeners already see the unit as ready. While a
+		// request is pending no second object is created, so the field keeps the unit being loaded.
+		if (!IsInterstitialAdsReady.Value && !isInterstitialAdsLoading)
+		{
+			isInterstitialAdsLoading = true;
 			interstitialAd = youAppi.interstitialAd("Interstitial" + adsID);
 			interstitialAd.LoadSuccess += (sender, AdUnitEventArg) =>
 			{
+				isInterstitialAdsLoading = false;
 				IsInterstitialAdsReady.Value = true;
 
 				if (OnInterstitialAdsLoaded != null)
@@ -82,6 +95,7 @@
 			interstitialAd.LoadFailure += (sender, e) =>
 			{
 				UnityEngine.Debug.Log("Fail Load YouAppi interstitialAd : " + e);
+				isInterstitialAdsLoading = false;
 				IsInterstitialAdsReady.Value = false;
 			};
 			interstitialAd.load();
@@ -90,12 +104,14 @@
 
 	public override void LoadInterstitialVideoAds()
 	{
-		if (!IsInterstitialVideoAdsReady.Value)
-		{
-
+		if (!IsInterstitialVideoAdsReady.Value && !isInterstitialVideoAdsLoading)
+		{
+
+			isInterstitialVideoAdsLoading = true;
 			interstitialVideoAd = youAppi.interstitialVideo("InterstitialVideo" + adsID);
 			interstitialVideoAd.LoadSuccess += (sender, AdUnitEventArg) =>
 			{
+				isInterstitialVideoAdsLoading = false;
 				IsInterstitialVideoAdsReady.Value = true;
 
 				if (OnInterstitialAdsLoaded != null)
@@ -103,6 +119,7 @@
 			};
 			interstitialVideoAd.LoadFailure += (sender, e) =>
 			{
+				isInterstitialVideoAdsLoading = false;
 				IsInterstitialVideoAdsReady.Value = false;
 			};
 			interstitialVideoAd.load();
@@ -111,11 +128,13 @@
 
 	public override void LoadRewardedAds()
 	{
-		if (!IsRewardedVideoAdsReady.Value)
-		{
+		if (!IsRewardedVideoAdsReady.Value && !isRewardedVideoAdsLoading)
+		{
+			isRewardedVideoAdsLoading = true;
 			rewardedVideoAd = youAppi.rewardedVideo("RewardedVideo" + adsID);
 			rewardedVideoAd.LoadSuccess += (sender, AdUnitEventArg) =>
 			{
+				isRewardedVideoAdsLoading = false;
 				IsRewardedVideoAdsReady.Value = true;
 
 				if (OnRewardedAdsLoaded != null)
@@ -123,6 +142,7 @@
 			};
 			rewardedVideoAd.LoadFailure += (sender, e) =>
 			{
+				isRewardedVideoAdsLoading = false;
 				IsRewardedVideoAdsReady.Value = false;
 			};
 			rewardedVideoAd.load();
@@ -145,23 +165,24 @@
 			LoadAds();
 			return;
 		}
-		// Handlers go onto the current ad object at each show; both paths clear readiness and
-		// reload before they report to the caller.
-		interstitialAd.AdEnded += (sender, e) =>
-		{
+		// Handlers go onto the current ad object at each show; only the first event of this show
+		// clears readiness and reloads before it reports to the caller. Later events are ignored,
+		// so they cannot report twice or clear the flag of the unit that replaced this one.
+		bool isReported = false;
+		System.Action<ShowResult> report = (result) =>
+		{
+			if (isReported)
+				return;
+			isReported = true;
 			IsInterstitialAdsReady.Value = false;
 			LoadAds();
 			if (callback != null)
-				callback(ShowResult.Finished);
-		};
-
-		interstitialAd.ShowFailure += (sender, e) =>
-		{
-			IsInterstitialAdsReady.Value = false;
-			LoadAds();
-			if (callback != null)
-				callback(ShowResult.Failed);
-		};
+				callback(result);
+		};
+
+		interstitialAd.AdEnded += (sender, e) => report(ShowResult.Finished);
+
+		interstitialAd.ShowFailure += (sender, e) => report(ShowResult.Failed);
 
 		interstitialAd.show();
 	}
@@ -175,21 +196,21 @@
 				callback(ShowResult.Failed);
 			return;
 		}
-		interstitialVideoAd.AdEnded += (sender, e) =>
-		{
+		bool isReported = false;
+		System.Action<ShowResult> report = (result) =>
+		{
+			if (isReported)
+				return;
+			isReported = true;
 			IsInterstitialVideoAdsReady.Value = false;
 			LoadAds();
 			if (callback != null)
-				callback(ShowResult.Finished);
-		};
-
-		interstitialVideoAd.ShowFailure += (sender, e) =>
-		{
-			IsInterstitialVideoAdsReady.Value = false;
-			LoadAds();
-			if (callback != null)
-				callback(ShowResult.Failed);
-		};
+				callback(result);
+		};
+
+		interstitialVideoAd.AdEnded += (sender, e) => report(ShowResult.Finished);
+
+		interstitialVideoAd.ShowFailure += (sender, e) => report(ShowResult.Failed);
 
 		interstitialVideoAd.show();
 	}
@@ -206,16 +227,22 @@
 				callback(ShowResult.Failed);
 			return;
 		}
+		bool isReported = false;
+		System.Action<ShowResult> report = (result) =>
+		{
+			if (isReported)
+				return;
+			isReported = true;
+			IsRewardedVideoAdsReady.Value = false;
+			LoadAds();
+			if (callback != null)
+				callback(result);
+		};
+
 		rewardedVideoAd.AdEnded += (sender, e) =>
 		{
 			UnityEngine.Debug.Log("Rewarde Video Completed : Ended");
-			IsRewardedVideoAdsReady.Value = false;
-			LoadAds();
-			if (callback != null)
-			{
-				ShowResult result = isRewarded ? ShowResult.Finished : ShowResult.Skipped;
-				callback(result);
-			}
+			report(isRewarded ? ShowResult.Finished : ShowResult.Skipped);
 		};
 
 		rewardedVideoAd.Rewarded += (sender, arg) =>
@@ -224,13 +251,7 @@
 			isRewarded = true;
 		};
 
-		rewardedVideoAd.ShowFailure += (sender, e) =>
-		{
-			IsRewardedVideoAdsReady.Value = false;
-			LoadAds();
-			if (callback != null)
-				callback(ShowResult.Failed);
-		};
+		rewardedVideoAd.ShowFailure += (sender, e) => report(ShowResult.Failed);
 
 		rewardedVideoAd.show();
 	}
